When a project's Google connection settings are wrong, the service gives almost nothing to go on. A bad connection string throws a generic "format is invalid" message that does not say where parsing stopped. An unrecognised authentication value quietly becomes AccessKeys. Downgrading a universal connection string silently chooses a credential pair and drops unknown options. A failed connection test leaves no record before the error is rethrown. I want trace output at each of these points, so support can see what happened. It must never include credential values, and exceptions and results must stay exactly as they are.

The service turns a "key=value;key=value" string into GoogleConnectionData and back, and it makes several decisions that the caller never hears about. In GetConnectionData, a missing "authentication" key and a value that Enum.TryParse rejects both end with authType left at GoogleAuthenticationType.AccessKeys. A typo in a hand-edited string therefore changes the authentication mode with no sign of it. ParseConnectionString throws the same Resources.ConnectionStringFormatIsInvalid text in two very different cases. One is a segment with no '=' and the other is an empty string or one with a trailing ';'. Neither carries a position. GetActualConnectionStringFromUniversal, when downgrading, keeps either the access key pair or the client ID pair depending on whether access_key is non-empty. It also strips every key that is not in GoogleConnectionDataServiceOptions.WellKnownOptions. Test wraps and rethrows StorageException and lets anything else escape, and neither case leaves a trace.

I will use System.Diagnostics.Trace. It is in the standard library, the file has no logger of its own, and bringing in a logging abstraction would mean inventing an import the project may not have. Trace listeners are set up in configuration, so hosts that do not listen pay almost nothing. The only new import is System.Diagnostics.

The main constraint is that the connection string carries secret_key and client_secret, and access_key as well. No trace line may print the raw string or any value taken from it except the authentication name. The parser's messages therefore report offsets and key names only. The downgrade messages name which pair is kept and which keys are dropped, never their values. The authentication value is safe to echo, and echoing it is the whole point of that warning.

I could make the exception messages carry this detail instead. The Resources strings are shown to users and may be matched on elsewhere, though, and the task says the exceptions stay as they are. So each throw keeps its exact text and type, and a TraceError line goes out just before it. In the repeated-key case, the key name already appears in the message, and the trace adds the offset.

Take "project_id=p1;authentication=oauth2x". Today TryParse fails on "oauth2x", authType stays AccessKeys, and nothing is said. With the change, the result is still AccessKeys. A warning also reports that the authentication value 'oauth2x' is not recognised and that AccessKeys is used. When the key is absent entirely, an informational line says the default is in use. That separates a deliberate omission from a typo. The comment above that block gets updated to mention the trace line.

For the trailing-separator case, take "project_id=p1;". The loop reads "project_id", finds ';' at index 13, sets offset to 14, which equals the length, and falls out of the loop to the final throw. Offset can only reach the length when the last ';' is the last character, so the trace can report "ends with ';' at offset 13" without searching again. An empty string reaches the same throw with length 0 and is reported as empty instead. For "a=1;b", the second pass starts at offset 4 and IndexOf('=', 4) returns -1. The trace then says the segment at offset 4 has no '=', and the same exception as before follows.

In the downgrade path, I log which branch was taken. The first condition holds only when access_key is present and has at least one character, so a line saying access keys are kept is accurate there. The else branch covers both a missing and an empty access_key. Its message therefore says access_key and secret_key are dropped, without claiming client credentials exist. Inside the foreach over the ToArray snapshot, each dropped key name is traced before it is removed. The existing comment about copying keys stays true.

In Test, I add a success line after the FirstOrDefault call. The StorageException handler gets a TraceError with ex.Message before the existing wrap-and-throw, and the status-code handling is untouched. A new general catch after it traces and then uses a bare throw. This covers failures such as provider resolution, which today pass through untraced. The bare throw keeps the original exception and stack. Because the more specific StorageException clause comes first, the order is legal and StorageException still takes the 403 path. Which exception Test lets out is unchanged.

A test should attach a listener to Trace.Listeners and check several things. The parse failures still throw the same messages, and the traces carry the expected offsets, 13 for "project_id=p1;" and 4 for "a=1;b". GetConnectionData with "authentication=oauth2x" gives AccessKeys and produces one warning. No trace output ever contains a secret_key or client_secret value: a downgrade of "access_key=AK;secret_key=SK;client_id=C;client_secret=CS;foo=1" should trace the key names "foo", "client_id" and "client_secret" and never "SK" or "CS". MakeConnectionString and IsProjectValid stay as they are, because they decide nothing that could go silently wrong.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -50,11 +51,20 @@
             data.ProjectID = value;
 
         // If "authentication" is missing or is not a GoogleAuthenticationType name, AccessKeys is
-        // used. The name match ignores case.
+        // used and a trace line says so. The name match ignores case.
         GoogleAuthenticationType authType = GoogleAuthenticationType.AccessKeys;
         GoogleAuthenticationType authTypeParsed;
-        if (properties.TryGetValue("authentication", out value) && Enum.TryParse<GoogleAuthenticationType>(value, true, out authTypeParsed))
-            authType = authTypeParsed;
+        if (properties.TryGetValue("authentication", out value))
+        {
+            if (Enum.TryParse<GoogleAuthenticationType>(value, true, out authTypeParsed))
+                authType = authTypeParsed;
+            else
+                Trace.TraceWarning("Google connection: authentication value '{0}' is not recognised; using {1}.", value, authType);
+        }
+        else
+        {
+            Trace.TraceInformation("Google connection: no authentication key; using {0}.", authType);
+        }
         data.Authentication = authType;
 
         if (properties.TryGetValue("access_key", out value))
@@ -90,6 +100,7 @@
             int keyIndex = connectionString.IndexOf('=', offset);
             if (keyIndex == -1)
             {
+                Trace.TraceError("Google connection string: segment at offset {0} has no '='.", offset);
                 throw new Exception(Resources.ConnectionStringFormatIsInvalid);
             }
 
@@ -97,6 +108,7 @@
             // A repeated key, in any letter case, is rejected rather than overwritten.
             if (result.ContainsKey(key))
             {
+                Trace.TraceError("Google connection string: key '{0}' is repeated at offset {1}.", key, offset);
                 throw new Exception(String.Format(Resources.ConnectionStringFormatIsInvalidKeyRepeatedFormat, key));
             }
 
@@ -115,6 +127,10 @@
 
         // Only an empty string, or one that ends in ';', gets here. The loop ends without seeing a
         // final segment, so it is rejected.
+        if (connectionString.Length == 0)
+            Trace.TraceError("Google connection string is empty.");
+        else
+            Trace.TraceError("Google connection string ends with ';' at offset {0}.", connectionString.Length - 1);
         throw new Exception(Resources.ConnectionStringFormatIsInvalid);
     }
 
@@ -185,11 +201,13 @@
                 connectionOptions.TryGetValue("access_key",
                     out accessKey) && (accessKey?.Any() ?? false))
             {
+                Trace.TraceInformation("Google connection downgrade: access_key is set; keeping access keys and dropping client_id and client_secret.");
                 connectionOptions.Remove("client_id");
                 connectionOptions.Remove("client_secret");
             }
             else
             {
+                Trace.TraceInformation("Google connection downgrade: access_key is missing or empty; dropping access_key and secret_key.");
                 connectionOptions.Remove("access_key");
                 connectionOptions.Remove("secret_key");
             }
@@ -200,6 +218,7 @@
             // while its keys are being enumerated.
             foreach (var key in connectionOptions.Keys.Where(v => !GoogleConnectionDataServiceOptions.WellKnownOptions.Contains(v)).ToArray())
             {
+                Trace.TraceInformation("Google connection downgrade: dropping unsupported option '{0}'.", key);
                 connectionOptions.Remove(key);
             }
 
@@ -232,13 +251,22 @@
 
             fileSystemProvider.GetChildNodes(fileSystemProvider.RootNodeID, FileSystemChildNodeRetrievalOptions.Default,
                 FileSystemNodeProperties.Default).FirstOrDefault();
+
+            Trace.TraceInformation("Google connection test succeeded.");
         }
         catch (StorageException ex)
         {
+            Trace.TraceError("Google connection test failed with a storage error: {0}", ex.Message);
             // The StorageException goes to WrapExtendedErrorInformationIfStatusCode with status
             // 403, and whatever that returns is thrown.
             throw ex.WrapExtendedErrorInformationIfStatusCode(403);
         }
+        catch (Exception ex)
+        {
+            // Traced and rethrown unchanged, so callers still see the original exception.
+            Trace.TraceError("Google connection test failed: {0}", ex.Message);
+            throw;
+        }
     }
 
     #endregion
